The context menu collection's own public methods can only put a new menu at the end, and they give no way to reposition a menu it already holds. Anyone who cares about order has to remove menus and add them again, so the command manager hears about removals and additions that never really happened.

Let callers put a new menu at a chosen position, under the same duplicate and ownership rules as appending. Let them also reposition an existing menu without the manager being notified. Repositioning should fail clearly for a menu outside the collection or an invalid position. Appending must behave as it does today.

Position matters in this class, because each menu carries an index field that is kept equal to its place in the list. Yet Add ends in base.List.Add, which always appends, and Remove and RemoveAt only take menus out. The typed methods therefore maintain an order that callers cannot choose.

Take a collection holding a, b and c, and a caller who wants a new menu d in front. Today Add(d) puts d at index 3. Getting it to the front means removing a, b and c and adding them back after d. Every one of those steps notifies the manager, so it hears of three removals and three extra additions for menus that were never meant to leave. With Insert(0, d) the order becomes d, a, b, c with indexes 0 to 3, and the manager hears of one addition.

There is already a way around this: CollectionBase implements IList, so a caller can cast the collection and call Insert on the interface. I don't want to recommend that route. It runs the OnInsert hook, which checks ownership, but it skips the duplicate test at the top of Add, so the same menu could end up in the list twice. A typed Insert should follow Add's rules exactly.

The simplest way to guarantee that is to have one body for both. The existing checks become the body of Insert, its last step becomes base.List.Insert(index, contextMenu), and Add calls Insert with base.Count. Inserting at Count is an append, and CollectionBase runs the same insert hooks for both calls, so Add keeps its results and its exceptions. Copying the checks into a second method would leave two sets of rules to keep in step. The known callers are design-time code that passes an array to AddRange and drawing code that tests for the collection type, and neither needs to change.

Insert needs no range check of its own. The base list accepts 0 through Count and throws ArgumentOutOfRangeException for anything else, and it does so before any hook runs. The one subtle case is a duplicate that is ignored, which happens when the manager is null or in design mode. The menu then stays where it is and the requested index has no effect. Silently turning an insertion into a reposition would surprise people, so the comment on Insert says that the duplicate keeps its position.

Repositioning has to be a separate operation, because no menu enters or leaves the collection. Building Move from Remove and Insert would be short, but it would fire the remove and insert hooks and send the manager exactly the false notices I want to avoid. Move therefore works on InnerList, which bypasses the hooks, and then calls RefreshIndexes itself. Deserialize already appends to the inner list for a similar effect, and I am adding Move to the header comment as another place that skips the hooks. It still has to be checked that the manager keeps no ordered copy of its own that would need to follow a move.

The index passed to Move is the final position, so valid values run from 0 to Count - 1. With a, b, c, Move(a, 2) first leaves b, c and then inserts at 2, giving b, c, a. No adjustment for the removed slot is needed in either direction. Both arguments are checked before the list is touched, so a failed call leaves the order intact. An unknown menu gives an ArgumentException, and a bad position gives an ArgumentOutOfRangeException. Moving a menu to the place it already has returns without doing anything.

Tests should pin the order and every index after an insert at the front, in the middle and at Count, with one addition notice each. They should cover moves in both directions with no notices at all, and the two failure cases with the order unchanged. A duplicate passed to Insert should throw at run time and be ignored in design mode, just as it is with Add.

@@ -3,7 +3,9 @@
  * equal to its position in the list. Public additions go through the base list, so OnInsert checks
  * ownership, and OnInsertComplete renumbers the menus and tells the manager. Removals renumber the
  * menus the same way and also notify the manager. The layout interface writes each menu under its
- * key. Deserialize appends menus straight to the inner list, which skips these hooks.
+ * key. Deserialize appends menus straight to the inner list, which skips these hooks. Move also
+ * works on the inner list and renumbers the menus itself; the manager is not told, because no menu
+ * enters or leaves the collection.
  */
 namespace Janus.Windows.UI.CommandBars
 {
@@ -53,11 +55,20 @@
         }
 
         /// <summary>
-        /// A duplicate is ignored only when the manager is null or in design mode; otherwise it
-        /// throws. A new menu is rejected only if it already names a different manager.
+        /// Appends a menu under the same rules as Insert.
         /// </summary>
         public void Add(UIContextMenu contextMenu)
         {
+            this.Insert(base.Count, contextMenu);
+        }
+
+        /// <summary>
+        /// Places a new menu at a position from 0 to Count. A duplicate is ignored, and keeps its
+        /// position, only when the manager is null or in design mode; otherwise it throws. A new
+        /// menu is rejected only if it already names a different manager.
+        /// </summary>
+        public void Insert(int index, UIContextMenu contextMenu)
+        {
             if (base.List.Contains(contextMenu))
             {
                 if ((this.commandManager != null) && !this.commandManager.IsInDesignMode())
@@ -71,7 +82,7 @@
                 {
                     throw new InvalidOperationException(StringDecoder.Decode("ᒽᓑᓎᒉᒾᒲᒬᓘᓗᓝᓎᓡᓝᒶᓎᓗᓞᒉᓌᓊᓗᒉᓗᓘᓝᒉᓋᓎᓕᓘᓐᒉᓝᓘᒉᓝᓠᓘᒉᓍᓒᓏᓏᓎᓛᓎᓗᓝᒉᒬᓘᓖᓖᓊᓗᓍᒶᓊᓗᓊᓐᓎᓛ"));
                 }
-                base.List.Add(contextMenu);
+                base.List.Insert(index, contextMenu);
             }
         }
 
@@ -85,6 +96,30 @@
             // Goes through Remove, so removing by position runs the same hooks and renumbering as
             // removing by reference.
             this.Remove(this[index]);
+        }
+
+        /// <summary>
+        /// Moves a menu that is already in the collection so that it ends up at the given position.
+        /// </summary>
+        public void Move(UIContextMenu contextMenu, int index)
+        {
+            int oldIndex = base.List.IndexOf(contextMenu);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The context menu does not belong to this collection.", "contextMenu");
+            }
+            if ((index < 0) || (index >= base.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (oldIndex != index)
+            {
+                // InnerList bypasses the insert and remove hooks, so the manager gets no notice
+                // and the menus have to be renumbered here.
+                base.InnerList.RemoveAt(oldIndex);
+                base.InnerList.Insert(index, contextMenu);
+                this.RefreshIndexes();
+            }
         }
 
         public UIContextMenu this[string key]
